GetDealDetail on the POS deal flow class always returns every row of a deal. The result carries the payment method's name in pay_way instead of its code, so a caller who wants only certain payment methods cannot reliably pick them out afterwards. Let callers of this class ask GetDealDetail for a deal's rows restricted to one or more payment codes. Giving no codes must mean no restriction, and existing calls must return what they return today.

GetDealDetail takes a pos_dealflow and hands it to GetDealTable, whose where clause tests only softid and deal_no. Every row of the deal therefore comes back, however it was paid. The select list also replaces the code with a looked-up name: the subquery matches b.pay_way to a.pay_way, takes one row and is aliased as pay_way. The stored code itself is not among the other selected columns, so it is lost before the caller sees the row.

That is why filtering in the caller is a poor answer. It would have to compare display names, which can differ between shops, and two codes could share one name. Returning the code in an extra column would need support in the model and in ToDealModels, which I would have to check. The query still has the code at hand as a.pay_way, so the restriction belongs in its where clause. I qualify the column with the alias a, which makes it plain that the condition tests the stored code and not the name the select list returns as pay_way.

I keep GetDealDetail(pos_dealflow) with its signature and let it delegate to an overload that also takes a string array of codes, passing null. I prefer an explicit argument to reading a pay_way value from param, because an existing caller may already pass a model with that field filled in and would suddenly get fewer rows. An array suits the job better than a single string, since a deal can be split over several payment methods and a caller may want a group of them. The overload is available on DalPosDealFlow itself; code that holds an IDalPosDealFlow will probably need the interface extended before it can use it.

Take softid 8 and deal_no "D100", with three rows whose codes are 001, 002 and 002. Today the only possible call returns all three rows. With the codes {"001"} the query gains " and a.pay_way in (@pay_way0)" and one row matches. With {"001", "002"} the list becomes (@pay_way0,@pay_way1) and all three match again. The one-argument call adds no condition and still sends just the two existing parameters.

An empty array needs a decision, because an empty in () list is not valid MySQL. I treat it like null, meaning no restriction, and say so in the parameter's comment. Each code is bound as its own VarChar parameter, so no value becomes part of the SQL text. I set no size on these parameters, because I have no confirmed column length to rely on. A code that matches no row gives an empty table, and the overload then follows the existing path through ToDealModels, including its null check.

Tests should pin down that the one-argument call returns the same rows as the overload with null and with an empty array. They should also cover one code, two codes and an unknown code on a deal with mixed payments. One more check matters: the returned pay_way must still hold the name when the filter was given as a code.

@@ -14,9 +14,20 @@
     /// </summary>
     public class DalPosDealFlow : PosDealFlowCommon, IDalPosDealFlow
     {
+        /// <summary>
+        /// 得到一笔交易的全部流水
+        /// </summary>
         public List<pos_dealflow> GetDealDetail(pos_dealflow param)
         {
-            DataTable table = GetDealTable(param);
+            return GetDealDetail(param, null);
+        }
+        /// <summary>
+        /// 得到一笔交易中指定支付方式的流水
+        /// </summary>
+        /// <param name="payWays">支付方式代码(不是名称),为null或空数组时不限制</param>
+        public List<pos_dealflow> GetDealDetail(pos_dealflow param, string[] payWays)
+        {
+            DataTable table = GetDealTable(param, payWays);
             List<pos_dealflow> lstModel = ToDealModels(table);
             if (lstModel == null) return null;
             return lstModel;
@@ -25,7 +36,7 @@
         /// 得到数据
         /// </summary>
         /// <returns></returns>
-        private DataTable GetDealTable(pos_dealflow param)
+        private DataTable GetDealTable(pos_dealflow param, string[] payWays)
         {
             StringBuilder strSql = new StringBuilder();
             // The payment method name comes from the shop's own bi_payinfo rows merged with the
@@ -42,6 +53,22 @@
             strSql.Append(" ,softid,deal_no,app_type,branch_jg,jh,work_no,oper_id,start_time,end_time,coin_rate,fini_amt,up_amt,up_flag,jxc_date from pos_dealflow a ");
             strSql.Append(" where softid=@softid");
             strSql.Append(" and deal_no=@deal_no");
+            List<MySqlParameter> lstParam = new List<MySqlParameter>();
+            if (payWays != null && payWays.Length > 0)
+            {
+                // The returned pay_way column holds the name, so the filter tests the code
+                // stored in the flow table.
+                List<string> lstName = new List<string>();
+                for (int i = 0; i < payWays.Length; i++)
+                {
+                    string name = "@pay_way" + i;
+                    MySqlParameter payWayParam = new MySqlParameter(name, MySqlDbType.VarChar);
+                    payWayParam.Value = payWays[i];
+                    lstParam.Add(payWayParam);
+                    lstName.Add(name);
+                }
+                strSql.Append(" and a.pay_way in (" + string.Join(",", lstName.ToArray()) + ")");
+            }
             // Every row shares the same deal_no, so this ordering does not put the rows in any set
             // order.
             strSql.Append(" order by deal_no");
@@ -51,7 +78,8 @@
                                           };
             parameters[0].Value = param.softid;
             parameters[1].Value = param.deal_no;
-            return DBHelperMySQL.QueryTable(strSql.ToStringEx(), parameters);
+            lstParam.AddRange(parameters);
+            return DBHelperMySQL.QueryTable(strSql.ToStringEx(), lstParam.ToArray());
         }
     }
 }
